The ping-and-bid flow does not really close. When a barber answers a ping the status stays "Pending", so a barber cannot tell an unanswered ping from one quoted at 0. When the customer approves one bid, the other barbers' pings for the same request stay open. Those barbers can keep re-quoting, the customer still sees those bids, and a second bid can be approved. A ping with no rate can be approved too. A request should end with exactly one approved, answered bid. The competing pings should be closed and visibly marked, and late answers should be refused.

Today a ping row gets its status in only two places. PingAllBarbers writes "Pending" for every barber in the list, and ApproveTheBid writes "Approved" on whichever id it receives. AnswerThePing and AnswerThePingGCM only touch rate. So the status a barber reads through BarberWhoPingMe is "Pending" right up to approval. That method turns a null rate into 0 with GetValueOrDefault, and WhoPingMeDTO.rate is a plain int. An unanswered ping and a ping answered with 0 therefore arrive looking identical.

The bigger gap is that approval never looks at the ping's siblings. Take customer 7, who pings barbers 3 and 4 for one request, giving rows 11 and 12 with the same service, appointment type, address, date and time. Barber 3 answers 500 through AnswerThePing and barber 4 answers 450 through AnswerThePingGCM. Under the present lines both rows stay "Pending" with their rates. ApproveTheBid("12") sets row 12 to "Approved" and leaves row 11 as it was. After that, barber 3 can call AnswerThePingGCM for row 11 with 400 and still get "Success". ShowMyPingJobs for customer 7 still returns both rows, because it keeps any ping whose rate is set. Nothing stops ApproveTheBid("11") from approving a second bid. Also, a ping whose rate is still null, say row 13, can be approved outright and ends up "Approved" with no price.

I want a small state machine on the existing status column. A ping is Pending when created. It becomes Answered once a barber quotes. Then it is either Approved, for the bid the customer takes, or Closed, for the other open pings of that request. I keep the words as private constants on the service, so the places that now write or compare them cannot drift apart. "Pending" and "Approved" keep their current spelling, since existing rows and callers already carry those values.

The hard part is knowing which pings belong to "the same request". PingJob has no request id. Adding a column would change the stored schema, which I do not want to touch, and that schema probably lives in the generated entity model anyway. PingAllBarbers copies customer_id, typeofservice, typeofappointment, customerAddress, date and time from one DTO into every row it creates. Those six fields together are the natural request key. I compare the strings with the static string.Equals so that null fields compare equal to null rather than throwing. One consequence is that two genuinely separate requests with identical values in all six fields cannot be told apart and would close together. I accept that and state it in the comments. The alternative would be a format change.

I also considered closing siblings already at PingAllBarbers time, or having the customer approve by request rather than by ping id. Both would change what callers send. ApproveTheBid keeps its signature and its void return. It simply does more.

The answering side gets one shared helper, ApplyBid. It refuses when the ping is no longer open. Otherwise it sets the rate and marks the ping Answered. "Open" means Pending or Answered, so a barber can revise a quote until the customer decides. Rows written before this change that were answered but left "Pending" still count as open, so they keep working. AnswerThePing is void, so a refused answer just skips SaveChanges. AnswerThePingGCM already returns a string, and it now returns "Closed" when the ping is Approved or Closed, leaving "Success" for the stored case. A GCM client then learns that its quote was too late instead of believing it was taken. Convert.ToInt32(rate) is still evaluated before the helper runs, so non-numeric text still throws as before, and an unknown id still makes the entity null and throws on first access, just as the old assignment did.

ApproveTheBid now first checks that the ping has a rate and is still open. If not, it returns without saving. That covers row 13 with its null rate, a ping already Closed, and repeating the approval of an already Approved ping, which was effectively a no-op before and stays one. Otherwise it sets Approved. It then loads the ping jobs, in the same in-memory style the other ping methods use. Every other open ping with the same request key is set to Closed, and there is a single SaveChanges at the end, so the approval and the closings land together. The loop skips the approved row by id. It also only closes open pings, so an earlier approved ping of a look-alike request is never downgraded.

ShowMyPingJobs keeps its rate filter and additionally drops Closed pings. After approving row 12, customer 7 sees only row 12, now "Approved", instead of a stale 500 bid that can no longer be taken. Answered and Approved pings both remain, because the customer needs to see the bid they accepted.

BarberWhoPingMe is deliberately left listing every ping for the barber, Closed ones included. The status field is how barber 3 learns that row 11 lost. Its comment about null rates becoming 0 needs softening. The rate is still 0 for an unanswered ping, but the status now tells Pending from Answered for anything answered through the service. The same goes for the WhoPingMeDTO summary.

Walking the example through the new lines: answering row 11 with 500 gives rate 500 and status Answered. The GCM answer of 450 on row 12 gives rate 450, status Answered and "Success". ApproveTheBid("12") gives row 12 Approved and row 11 Closed. A later AnswerThePingGCM on row 11 with 400 returns "Closed" and row 11 keeps 500. ApproveTheBid("11") changes nothing. ShowMyPingJobs("7") returns only row 12.

The existing flow that answers one ping via the DTO, answers a second via GCM expecting "Success", and then approves the second still behaves as before for those calls. The first ping now additionally ends up Closed. The customer name lookup in BarberWhoPingMe is untouched.

Tests should pin down several things. Answering sets Answered. Approval closes the open sibling with the same six fields but not a ping from a different request of the same customer, for example one with a different date. The GCM call on a closed ping returns "Closed" and leaves the rate alone. Approving an unanswered ping leaves it Pending. ShowMyPingJobs omits Closed rows.

The file header and the PingAllBarbers comment describe the flow, so both get updated. The header says how answering and approval now move the status. The PingAllBarbers comment notes that the shared fields it copies are what later groups the pings of one request.

@@ -5,9 +5,11 @@
  * changes rows, calls SaveChanges and returns, so no state is shared between calls. Passwords go
  * through HashPassword when written and VerifyPassword when checked. In the ping flow,
  * PingAllBarbers creates Pending ping rows, BarberWhoPingMe lists them for a barber, AnswerThePing
- * or AnswerThePingGCM sets a rate, ShowMyPingJobs returns the rated ones to the customer, and
- * ApproveTheBid marks one Approved. Appointment jobs start as Waiting in TakeAppointmentWithBarber
- * and change through UpdateStatus or AnswerTheApptReqGCM.
+ * or AnswerThePingGCM sets a rate and marks the ping Answered while it is still open,
+ * ShowMyPingJobs returns the rated ones that are not Closed to the customer, and ApproveTheBid
+ * marks one answered ping Approved and closes the other open pings of the same request.
+ * Appointment jobs start as Waiting in TakeAppointmentWithBarber and change through UpdateStatus
+ * or AnswerTheApptReqGCM.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     /// </summary>
     public class UserManagement_Service : IUserManagement_Service
     {
+            // Statuses a ping job moves through: Pending when PingAllBarbers creates it, Answered
+            // once a barber quotes a rate, then Approved for the bid the customer takes or Closed
+            // for the other open pings of that request.
+            private const string PingPending = "Pending";
+            private const string PingAnswered = "Answered";
+            private const string PingApproved = "Approved";
+            private const string PingClosed = "Closed";
+
             /// <summary>
             /// Loads every barber row into memory and blanks username and password on each entity
             /// before returning it. The context is never saved after the blanking, so the stored
@@ -715,7 +725,9 @@
                 // service, appointment type, address, date and time from the DTO, with rate left
                 // null until a barber answers. SaveChanges runs per row, so rows added before a
                 // failure remain; duplicate ids create duplicate rows and an empty list creates
-                // none.
+                // none. The customer, service, appointment type, address, date and time copied
+                // into every row are what ApproveTheBid later uses to find the pings of one
+                // request.
                 HereCut_DatabaseEntities8 objHereCut_DBEntities = new HereCut_DatabaseEntities8();
                 List<int> barberlist = ping_dto.barber_id_list;
                 
@@ -723,7 +735,7 @@
                     {
                         PingJob newjob = new PingJob();
                         newjob.customer_id = ping_dto.customer_id;
-                        newjob.status = "Pending";
+                        newjob.status = PingPending;
                         newjob.typeofservice = ping_dto.typeOfService;
                         newjob.typeofappointment = ping_dto.typeOfAppointment;
                         newjob.customerAddress = ping_dto.customerAddress;
@@ -766,8 +778,9 @@
                         pinger.date = ping.date;
                         pinger.loc_longitude = ping.location_longitude;
                         pinger.loc_latitude = ping.location_latitude;
-                        // A null rate is reported as 0, so an unanswered ping and one answered
-                        // with 0 look the same to the caller.
+                        // A null rate is reported as 0; status tells an unanswered Pending ping
+                        // from one Answered with 0, and Closed shows a request lost to another
+                        // barber's approved bid.
                         pinger.rate = ping.rate.GetValueOrDefault();
                         pinger.status = ping.status;
                         pinger.customerAddress = ping.customerAddress;
@@ -781,9 +794,11 @@
             }
 
             /// <summary>
-            /// Stores the barber's quoted rate on the ping job. The DTO field is a non-nullable
-            /// int, so after this call the ping always has a rate and ShowMyPingJobs will include
-            /// it.
+            /// Stores the barber's quoted rate on the ping job and marks it Answered, as long as
+            /// the ping is still Pending or Answered, so a barber may revise the quote until the
+            /// customer approves a bid. Once the ping is Approved or Closed the call changes
+            /// nothing. The DTO field is a non-nullable int, so an accepted answer always leaves
+            /// a rate that ShowMyPingJobs can show.
             /// </summary>
             public void AnswerThePing(WhoPingMeDTO pingJob_dto)
             {
@@ -791,14 +806,16 @@
 
                 PingJob pingerJob = objHereCut_DBEntities.PingJobs.Find(pingJob_dto.pingJob_id);
 
-                pingerJob.rate = pingJob_dto.rate;
-                
-                objHereCut_DBEntities.SaveChanges();
+                if (ApplyBid(pingerJob, pingJob_dto.rate))
+                {
+                    objHereCut_DBEntities.SaveChanges();
+                }
             }
                        
             /// <summary>
             /// Returns the customer's pings that have a rate set, that is the ones a barber has
-            /// answered; pending ones with a null rate are skipped.
+            /// answered; pending ones with a null rate are skipped, and so are pings Closed
+            /// because another bid of the same request was approved.
             /// </summary>
             public List<PingJob> ShowMyPingJobs(string customer_id)
             {
@@ -811,8 +828,9 @@
                     if(ping.customer_id.Equals(customer_id_int))
                     {
                         // For a nullable int, Equals(null) is true exactly when no value is set,
-                        // so the negation keeps only rated pings.
-                        if (!(ping.rate.Equals(null)))
+                        // so the negation keeps only rated pings; Closed ones can no longer be
+                        // approved and are left out.
+                        if (!(ping.rate.Equals(null)) && ping.status != PingClosed)
                         {
                             answered_pings.Add(ping);
                         }
@@ -822,15 +840,33 @@
             }
 
             /// <summary>
-            /// Marks the ping job Approved by id; the other pings from the same request keep their
-            /// status.
+            /// Marks the ping job Approved by id, but only when a barber has answered it with a
+            /// rate and it is still open. The other open pings of the same request, meaning those
+            /// PingAllBarbers created for the same customer with the same service, appointment
+            /// type, address, date and time, are marked Closed in the same save, so a request ends
+            /// with one approved bid. Two requests equal in all those fields cannot be told apart
+            /// and close together. An unanswered, closed or already approved ping is left as it
+            /// is.
             /// </summary>
             public void ApproveTheBid(string pingJob_id)
             {
                 int pingJob_id_int = Convert.ToInt32(pingJob_id);
                 HereCut_DatabaseEntities8 objHereCut_DBEntities = new HereCut_DatabaseEntities8();
                 PingJob pingerJob = objHereCut_DBEntities.PingJobs.Find(pingJob_id_int);
-                pingerJob.status = "Approved";
+                if (!pingerJob.rate.HasValue || !IsOpenPing(pingerJob))
+                {
+                    return;
+                }
+                pingerJob.status = PingApproved;
+
+                List<PingJob> pings = objHereCut_DBEntities.PingJobs.ToList();
+                foreach (PingJob ping in pings)
+                {
+                    if (ping.id != pingerJob.id && IsOpenPing(ping) && IsSameRequest(ping, pingerJob))
+                    {
+                        ping.status = PingClosed;
+                    }
+                }
                 objHereCut_DBEntities.SaveChanges();
             }
 
@@ -838,12 +874,17 @@
             public string AnswerThePingGCM(string pingJob_id,string rate)
             {
                 // Does the same as AnswerThePing but takes the job id and rate as strings; a null
-                // rate string becomes 0 and non-numeric text throws.
+                // rate string becomes 0 and non-numeric text throws. Returns "Success" when the
+                // quote is stored and "Closed" when the ping is already Approved or Closed, in
+                // which case nothing is saved.
                 int job_id = Convert.ToInt32(pingJob_id);
                 HereCut_DatabaseEntities8 objHereCut_DBEntities = new HereCut_DatabaseEntities8();
                 PingJob pingerjob = objHereCut_DBEntities.PingJobs.Find(job_id);
 
-                pingerjob.rate = Convert.ToInt32(rate);
+                if (!ApplyBid(pingerjob, Convert.ToInt32(rate)))
+                {
+                    return PingClosed;
+                }
 
                 objHereCut_DBEntities.SaveChanges();
                 return "Success";
@@ -873,6 +914,38 @@
             }
 
 
+            // Sets the quoted rate and marks the ping Answered; returns false and changes nothing
+            // when the ping is no longer open.
+            private static bool ApplyBid(PingJob ping, int rate)
+            {
+                if (!IsOpenPing(ping))
+                {
+                    return false;
+                }
+                ping.rate = rate;
+                ping.status = PingAnswered;
+                return true;
+            }
+
+            // A ping is open while it waits for a quote or holds one the customer has not decided
+            // on yet.
+            private static bool IsOpenPing(PingJob ping)
+            {
+                return ping.status == PingPending || ping.status == PingAnswered;
+            }
+
+            // Pings of one request share the fields PingAllBarbers copies from its DTO; the static
+            // string.Equals treats two null fields as equal.
+            private static bool IsSameRequest(PingJob a, PingJob b)
+            {
+                return a.customer_id == b.customer_id
+                    && string.Equals(a.typeofservice, b.typeofservice)
+                    && string.Equals(a.typeofappointment, b.typeofappointment)
+                    && string.Equals(a.customerAddress, b.customerAddress)
+                    && string.Equals(a.date, b.date)
+                    && string.Equals(a.time, b.time);
+            }
+
             //push end
 
             public string Hello()
@@ -910,7 +983,8 @@
     }
     /// <summary>
     /// Carries one ping row to a barber together with the customer's name; rate is a plain int, so
-    /// a missing rate arrives as 0.
+    /// a missing rate arrives as 0, and status tells a Pending ping from an Answered, Approved or
+    /// Closed one.
     /// </summary>
     public class WhoPingMeDTO
     {
